The appointments function can only return every appointment. A screen or process that wants just the appointments with an interview waiting to be resumed has to take the whole list and filter it on the resume mark. By then contacts have already been looked up for every address, including all those about to be thrown away. Please let a caller ask for only the resuming appointments, with contacts looked up for those alone. Asking without that choice must keep giving the full list, in the same order and with the same contacts and resume marks as today.

Today Execute takes no arguments. It turns all appointments into address items, loads the resuming interviews into a list, and then visits each item, first attaching its contacts and then setting IsResume by comparing the address, sampling point and survey ids. Everything it built is returned. The resume mark is therefore an outcome of the call and never something a caller can select on, even though the function already has all it needs to make that selection.

The awkward part is the order inside the loop. GetContactList runs before the function knows whether the address is resuming, so a caller that filters the result on IsResume gets the right items but has paid for one contact lookup per appointment. That lookup is a repository call, so it probably reads from local storage each time. Filtering outside cannot avoid this; the decision has to be made inside the loop, ahead of the lookup.

I add an Execute overload with a resumingOnly flag and let the parameterless Execute call it with false. An optional parameter on the existing method looks shorter, but a method with an optional parameter does not satisfy an interface member declared without one, and this function is probably resolved through an interface. Keeping the parameterless signature avoids that risk. The interface itself probably declares only that form, so callers that hold the interface will need the new overload declared there before they can use it; that still has to be checked and is a separate step.

Another route is to start from resumingInterviews and look up the matching appointments. I prefer not to: the result would follow the order of the interviews, two interviews with the same three ids could yield the same appointment twice, and the matching rule would exist in two forms. Walking the appointments and skipping those that do not match keeps one rule, keeps the appointment order in both modes and gives at most one result per appointment item. The cost of searching the interviews for each appointment stays as it is; what the new mode saves is contact lookups.

Take three appointments, written as address, sampling point, survey: A1/P1/S1, A2/P1/S1 and A1/P2/S1, with one resuming interview for A1/P1/S1. The present lines make three contact lookups and return three items, with IsResume true on the first only. Under the new lines Execute() does the same, because the flag is false and the skip never applies. Execute(true) makes one lookup and returns just A1/P1/S1. The third appointment is left out although its address id matches, since its sampling point differs; the existing three-id comparison decides that and I leave it untouched.

With no resuming interviews, Execute(true) returns an empty list, not null, and asks for no contacts at all. With no appointments, both forms return an empty list. For the full list, the only differences inside the function are that IsResume is set before Contacts and that the items are collected into a second list before being returned. The comparison reads only the three ids, so it does not depend on the contacts being there. The opening comment says that every appointment is listed, which stops being the whole story, so it has to mention the narrower mode too.

A test should use the three appointments above and pin down both modes. For the parameterless call it should check all three items, their order, their contacts and the single true mark. For the resuming-only call it should check that only A1/P1/S1 comes back, marked and with its contacts, and that GetContactList is never called for the other two. That last check matters most, because a version that filters after the loop would pass every other assertion. A case with no resuming interviews should confirm the empty list.

@@ -1,6 +1,8 @@
 /*
- * Lists every appointment as an address item and attaches its contacts. An item is marked as
- * resuming when a resuming interview has the same address, sampling point and survey ids. The
+ * Lists the appointments as address items and attaches their contacts. By default every
+ * appointment is listed; a caller can also ask for the resuming ones only, and then contacts are
+ * looked up for those alone. An item is marked as resuming when a resuming interview has the
+ * same address, sampling point and survey ids. The
  * resuming interviews are fetched once and searched for each appointment, so the work grows with
  * appointments times resuming interviews.
  */
@@ -41,7 +43,23 @@
             _interviewResultsRepository = interviewResultsRepository;
         }
 
+        /// <summary>
+        /// Lists every appointment, whether it is resuming or not.
+        /// </summary>
         public IEnumerable<AddressItem> Execute()
+        {
+            return Execute(false);
+        }
+
+        /// <summary>
+        /// Lists the appointments, optionally limited to those with an interview to resume.
+        /// </summary>
+        /// <param name="resumingOnly">
+        /// True to leave out appointments without a matching resuming interview; false to list
+        /// them all.
+        /// </param>
+        /// <returns>The selected appointments, in the order the repository gives them.</returns>
+        public IEnumerable<AddressItem> Execute(bool resumingOnly)
         {
             _logger.Debug("Execute GetAppointmentsFunction");
             var addressItemList = _addressesRepository.AllAppointments.Select(ap => new AddressItem(ap)).ToList();
@@ -51,15 +69,26 @@
             // loop.
             var resumingInterviews = _interviewResultsRepository.FindResumingInterviews().ToList();
 
+            var selectedItems = new List<AddressItem>();
+
             foreach (var address in addressItemList)
             {
-                address.Contacts = _contactsRepository.GetContactList(address.AddressId, address.SamplingPointId, address.SurveyId);
                 // All three ids must match. An address with the same id in another sampling point
                 // or survey is not marked as resuming.
-                address.IsResume = resumingInterviews.Any(i => i.AddressId == address.AddressId && i.SamplingPointId == address.SamplingPointId && i.SurveyId == address.SurveyId);
+                var isResume = resumingInterviews.Any(i => i.AddressId == address.AddressId && i.SamplingPointId == address.SamplingPointId && i.SurveyId == address.SurveyId);
+
+                // Decided before the contacts are fetched, so a skipped address costs no lookup.
+                if (resumingOnly && !isResume)
+                {
+                    continue;
+                }
+
+                address.IsResume = isResume;
+                address.Contacts = _contactsRepository.GetContactList(address.AddressId, address.SamplingPointId, address.SurveyId);
+                selectedItems.Add(address);
             }
 
-            return addressItemList;
+            return selectedItems;
         }
     }
 }
